Permission requests are judged unreliably. The location, phone, camera, photos and required-permission checks trust whichever entry comes first in the system's answer, so an empty or differently ordered answer can turn a granted permission into a refusal. When the system recommends a rationale, the required pass asks for the same permissions twice, and a location answer without its own entry ends in an exception. Each permission should be requested at most once per pass and judged by its own status, the same way with or without a rationale. Optional refusals should be logged in both cases.

The class asks for permissions in several places, and each place decides for itself what the answer means. The location, phone and peripheral checks take the first entry of the returned dictionary and compare its value with Granted. The loop in requestPermissionsAsync does the same and also rejects a null or empty answer for required permissions. The tail of askPermissionsAsync uses the dictionary in yet another way, through the indexer. None of them asks the simple question: what is the status of the permission I requested?

Taking the first entry only works if the answer holds exactly one entry and that entry is the right one. A Dictionary does not promise an enumeration order, and nothing in these lines checks the key. If the answer is empty, FirstOrDefault gives a default pair, whose value is the zero member of PermissionStatus, probably Denied. Silence is then read as a refusal, although an answer that leaves the permission out says nothing about it.

Take the camera check with an answer of Storage: Denied followed by Camera: Granted. Today the first value is Denied, so the method shows the error dialog and returns false for a permission the user has just granted. With the entries swapped between the two permissions, a refused camera would pass as granted. Once the answer is looked up by key, the first case gives Granted and true, and the second gives the dialog and false. I do not claim the plugin often answers like this, only that the check has no reason to depend on it.

The second problem is in askPermissionsAsync. It loops over ShouldShowRequestPermissionRationaleAsync and splits into two routes. Without a rationale it goes through requestPermissionsAsync once and then starts location listening if the status is Granted. With a rationale, the required pass also goes through requestPermissionsAsync, and then the whole list goes to RequestPermissionsAsync a second time.

For a required list holding only Phone, that means the user grants Phone in the loop and the system is asked for Phone again straight away. If the second call throws, the surrounding catch logs the exception and returns false, so a required permission that was just granted counts as refused. The login code tests askPermissionsAsync(true) and takes its failure branch on false, so this result matters to the user. Under the new lines the single request yields Granted, the loop moves on, and the method returns true.

The optional pass with a rationale has its own trap. With a list of Location and an empty answer, the Any test finds nothing to log, and then request[Permission.Location] throws because the key is absent. The method returns false, and StartToListenLocationChanges is never called, even if the status is in fact Granted. A null answer gets past the null test around the logging and then fails on the same indexer line.

I want one place that requests a single permission and reports that permission's own status. It looks the permission up by key, and if the answer is null or has no such entry it falls back to CheckPermissionStatusAsync, which the class already treats as the authority before every request. For the empty Location answer with a Granted status, this returns Granted, the loop has no refusal to record, the later status check passes, and listening starts. With a Denied status the same path returns Denied, and nothing starts.

An alternative is to guard each site separately: a ContainsKey before the indexer, a key filter before FirstOrDefault. That leaves five slightly different readings of the same answer, and the double request survives. Another is to ignore the answer and always read the status again. That is simple, but it gives up a clear reply the system has already given, so I keep the second read for when the reply is missing. The UWP location check still confirms a granted answer by reading the status again, because that line already exists for a platform-specific reason and I leave it alone.

With the double request gone, I see no job left for the rationale branch. It never shows anything based on the rationale itself; it only picks a route, and both routes call the explanation step before asking for optional permissions on a first request. So I drop the rationale query and send everything through requestPermissionsAsync. The required pass still returns false as soon as that method does, and the Location status check that guards listening stays as it is in the simpler route.

One small consequence deserves a mention. On the rationale route, the optional pass calls the explanation step only while firstRequest is set, whereas requestPermissionsAsync always calls it. That step probably decides for itself whether a dialog is due, and probably records that the explanation was handled, so the rationale case may now record this where it previously did not. It matches what the route without a rationale does already, and I accept it as the price of having one behaviour.

Logging needs the same care. The message about permissions that were not granted is written only on the rationale route today, so an optional refusal on the other route leaves no trace. I collect refused permissions in the request loop and write that message once after it, with the existing wording unchanged. Phone that is skipped because the device cannot call is not collected, since it was never asked for. A refused required permission still ends the pass inside the loop with its dialog, so the summary covers optional permissions only.

Exceptions keep their present meaning. In the loop, a failed request is logged through AddErrorToLog; a required permission then shows required_permission_not_granted_error with the same storage or phone label and returns false, while an optional one is skipped. The status read used as a fallback sits inside the same try, so a failure there is handled identically. The location, phone and peripheral checks do not catch anything around the request today, and an exception from it still reaches their callers.

Nothing changes in the signatures that other code relies on: the feature checks still return a bool, and askPermissionsAsync still takes isRequired. A permission already granted still skips the request, and a clear refusal still produces the same dialog text. The comment on the location array says the whole array goes into the request, which stops being true because only index 0 is needed, so it has to be corrected. With no query operators left in these methods, the System.Linq import has no purpose either.

Tests would need a replaceable permissions implementation, which CrossPermissions may or may not make easy; that still has to be checked. The cases worth pinning are an answer with a foreign entry first, an empty answer with a Granted status, the same with a Denied status, and a null answer. For askPermissionsAsync, I would count requests with a rationale recommended and expect one per missing permission, and I would check that a throwing optional request still returns true and logs the refusal, while a throwing required one returns false.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -23,11 +22,11 @@
     public const String locationErrorMsg = "location_has_no_permission";
     public static async Task<bool> CheckLocationPermissionsAsync()
     {
-      // A request happens only when the status is not already granted, and the first entry of the
-      // returned dictionary decides the outcome.
+      // A request happens only when the status is not already granted, and the status of the
+      // location permission itself decides the outcome.
       if(await CrossPermissions.Current.CheckPermissionStatusAsync(locationPermission[0])!=PermissionStatus.Granted)
       { //location disabled
-        bool denied = (await CrossPermissions.Current.RequestPermissionsAsync(locationPermission)).FirstOrDefault().Value != PermissionStatus.Granted;
+        bool denied = await requestSinglePermissionAsync(locationPermission[0]) != PermissionStatus.Granted;
         // On UWP a granted answer is confirmed by reading the status again before it is trusted.
         if (Device.RuntimePlatform == Device.UWP && !denied)
           denied = await CrossPermissions.Current.CheckPermissionStatusAsync(locationPermission[0]) != PermissionStatus.Granted;
@@ -43,8 +42,8 @@
       return true;
     }
     /// <summary>
-    /// Built lazily and reused; index 0 is used for the status check and the whole array for the
-    /// request. The other permission arrays below follow the same pattern.
+    /// Built lazily and reused; index 0 is used for both the status check and the request. The
+    /// other permission arrays below follow the same pattern.
     /// </summary>
     static Permission[] locationPermission
     {
@@ -61,7 +60,7 @@
     {
       if(await CrossPermissions.Current.CheckPermissionStatusAsync(callPermission[0])!=PermissionStatus.Granted)
       {
-        if((await CrossPermissions.Current.RequestPermissionsAsync(callPermission)).FirstOrDefault().Value != PermissionStatus.Granted)
+        if(await requestSinglePermissionAsync(callPermission[0]) != PermissionStatus.Granted)
         {
           Logger.AddMessageToLog("Trying to call with disabled phone permission", true, false, true);
           String message = phoneErrorMsg.translateDictKey();
@@ -124,7 +123,7 @@
         return false;
       if(await CrossPermissions.Current.CheckPermissionStatusAsync(permissions[0])!=PermissionStatus.Granted)
       {
-        if((await CrossPermissions.Current.RequestPermissionsAsync(permissions)).FirstOrDefault().Value != PermissionStatus.Granted)
+        if(await requestSinglePermissionAsync(permissions[0]) != PermissionStatus.Granted)
         {
           // The marker text is added to the log only when the user message is null or empty;
           // otherwise an empty string is appended.
@@ -138,6 +137,20 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Requests one permission and returns the status of that very permission. An answer without
+    /// an entry for it says nothing about it, so the current status is read in that case.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    static async Task<PermissionStatus> requestSinglePermissionAsync(Permission permission)
+    {
+      Dictionary<Permission, PermissionStatus> answer = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+      PermissionStatus status;
+      if (answer != null && answer.TryGetValue(permission, out status))
+        return status;
+      return await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
     }
 
     const string permissionsExplanationDisplayed = "permissionsExplanationDisplayed";
@@ -200,52 +213,13 @@
         // When nothing is missing, the method returns true without showing any dialog.
         if (requestList.Count == 0)
           return true;
-        bool need2Explaintion = false;
-        // The loop stops at the first permission for which a rationale should be shown.
-        foreach (var per in requestList)
-        {
-          if (need2Explaintion)
-            break;
-          need2Explaintion = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(per);
-        }
-        // Without a rationale, permissions are requested one at a time by requestPermissionsAsync,
+        // Every missing permission is requested once, one at a time, by requestPermissionsAsync,
         // which also shows the explanation while firstRequest is set.
-        if (need2Explaintion == false)
-        {
-          bool result = await requestPermissionsAsync(requestList, isRequired);
-          if (isRequired && result == false)
-            return false;
-          if (requestList.Contains(Permission.Location) && await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) == PermissionStatus.Granted)
-            DependencyService.Get<ISystemMethods>().StartToListenLocationChanges();
-          return true;
-        }
-        // With a rationale, the optional pass shows the explanation only on the first request, and
-        // the required pass first goes through requestPermissionsAsync; both then request the
-        // whole list again in one call.
-        if (firstRequest && !isRequired)
-          await showPermissionsExplanationAsync(isRequired);
-
-        if (isRequired && await requestPermissionsAsync(requestList, isRequired) == false)
-          return false;
-
-        var request = await CrossPermissions.Current.RequestPermissionsAsync(requestList.ToArray());
-
-        if (request != null)
-        {
-          if (request.Any((c) => c.Value != PermissionStatus.Granted))
-          {
-            var notifyPermissions = request == null ? null : request.Where((c) => c.Value != PermissionStatus.Granted).Select((c) => c.Key);
-            string notificationPermissionss = string.Join(", ", notifyPermissions);
-
-            Logger.AddMessageToLog("Folowing permissions were not granted: " + notificationPermissionss, true, false, true);
-          }
-        }
-        // If the result has no Location entry, the indexer throws, and the catch below turns that
-        // into false.
-        if (requestList.Contains(Permission.Location) && request[Permission.Location] == PermissionStatus.Granted)
-        {
+        bool result = await requestPermissionsAsync(requestList, isRequired);
+        if (isRequired && result == false)
+          return false;
+        if (requestList.Contains(Permission.Location) && await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) == PermissionStatus.Granted)
           DependencyService.Get<ISystemMethods>().StartToListenLocationChanges();
-        }
         return true;
       }
       catch (Exception ex)
@@ -266,6 +240,7 @@
       }
       await showPermissionsExplanationAsync(isRequired);
 
+      List<Permission> refusedList = new List<Permission>();
       foreach (var item in requestList)
       {
         if(await CrossPermissions.Current.CheckPermissionStatusAsync(item) == PermissionStatus.Granted)
@@ -273,27 +248,25 @@
         // Phone is skipped when the device reports that it cannot call.
         if (item == Permission.Phone && !DependencyService.Get<ISystemMethods>().CanCall)
           continue;
-        Exception ex = null;
-        Dictionary<Permission, PermissionStatus> ans = null;         
-        try { ans = await CrossPermissions.Current.RequestPermissionsAsync(item); }
-        catch (Exception e) { ex = e; }
-        if (ex != null)
-          Logger.AddErrorToLog(ex, false);
+        // A request that throws counts as not granted.
+        bool granted = false;
+        try { granted = await requestSinglePermissionAsync(item) == PermissionStatus.Granted; }
+        catch (Exception ex) { Logger.AddErrorToLog(ex, false); }
+        if (granted)
+          continue;
         if (isRequired)
         {
-          // For required permissions, an exception, a null or empty answer, or a non-granted first
-          // entry all fail the pass. Storage is shown as "storage_label" and any other permission
-          // as "phone_label". Optional failures are ignored, and the loop moves on.
-          if (ex != null || ans == null || ans.Count == 0 || ans.FirstOrDefault().Value != PermissionStatus.Granted)
-          {
-            String permissionKind = item == Permission.Storage ? "storage_label" : "phone_label";
-            await App.INSTANCE.ShowErrorAndWait(String.Format(Translate.getTranslation("required_permission_not_granted_error"), permissionKind.translateDictKey()), true);
-            return false;
-          }
-        }
-        ex = null;
-        ans = null;
-      }
+          // The first required permission that is not granted fails the pass. Storage is shown as
+          // "storage_label" and any other permission as "phone_label".
+          String permissionKind = item == Permission.Storage ? "storage_label" : "phone_label";
+          await App.INSTANCE.ShowErrorAndWait(String.Format(Translate.getTranslation("required_permission_not_granted_error"), permissionKind.translateDictKey()), true);
+          return false;
+        }
+        // Optional refusals are only collected for the log, and the loop moves on.
+        refusedList.Add(item);
+      }
+      if (refusedList.Count > 0)
+        Logger.AddMessageToLog("Folowing permissions were not granted: " + string.Join(", ", refusedList), true, false, true);
       return true;
     }
 
